Entity controllers stay silent when their lifecycle goes wrong. If the pool hands back nothing, or a game object of the wrong kind, the log does not say which entity was affected. If a controller is enabled twice, or its frame updates carry on after its entity is disposed, the only sign is wasted or doubled work. We want log output that identifies the controller, the entity and its position in each of these cases, including when disabling leaves handlers attached. Normal play must stay quiet, nothing may be logged every frame, and behaviour must otherwise not change.

This controller has a few ways to go wrong that leave no trace. The load task stores whatever the pool returns, Enable and Disable attach and detach handlers on the world and frame events, and the frame handler does its work only when EntityGO is not null. None of these places writes anything when its assumption fails, so whoever investigates sees an invisible entity or doubled work and has nothing tying it to a controller.

The pool result is the first gap. GetEntityGO is called and its result cast to T in one expression. A null passes through that cast without complaint, EntityGO stays null, and the null check in the frame handler then hides the problem for good. A wrong type does throw, but an InvalidCastException carries no entity id or position, and what happens to it inside the queued task still has to be checked. I want the result in a local so that I can inspect it before the cast.

For the wrong type I log an error and let the cast throw exactly as it does now. Switching to an as-conversion would be tidier to read, but it would turn an exception into a null, which is a change in behaviour that nobody asked for. Null gets a warning, not an error, because the controller carries on with no game object just as it does today. The load callback stays as it is.

The second gap is pairing. C# events keep duplicates, so a second Enable registers OnTileChanged, OnChunkletActivated and OnUpdated again, and one Disable removes only one registration of each. Take Enable, Enable, Disable. Today the frame handler runs twice per frame after the second call and once per frame after the Disable, with no output at all. With a count of unanswered Enable calls, the first call gives 1 and is silent, the second gives 2 and warns that the handlers are attached 2 times, and the Disable brings it down to 1 and warns that 1 registration remains. A further Disable reaches 0 and says nothing.

I considered making Enable return early when it is already active. That would remove the symptom, but it would also change what callers get, and it would hide the mistaken call instead of exposing it. The count is therefore purely diagnostic and no decision about attaching or detaching depends on it. I raise it only after every subscription has been made, so a call that throws partway is not counted as a complete one.

Disable with nothing attached deserves separate thought. Removing a handler that is absent does nothing in C#, so an extra Disable is harmless, and some teardown path probably calls it defensively. Warning there would add noise without pointing at a fault, so I keep it silent and make sure the count never drops below zero. Otherwise a stray Disable would mask the next double Enable.

The third gap is a controller whose entity is disposed while its handlers are still attached. The frame handler is the best place to notice this, because the fact that it runs at all proves the subscription is alive. It also catches a case the count cannot: if the frame event source behind MainInstance were swapped between Enable and Disable, the removal would miss and the count would still read 0. A check at disposal time would be less reliable, since a caller may reasonably dispose first and disable straight afterwards.

Because that check runs every frame, it needs a latch. For a leaked controller with a disposed entity, today each frame passes through the null check and does nothing visible. Under the new lines the first such frame writes one warning and later frames write none, while the position update below it still runs under the same condition as before. For a healthy entity the extra cost is one property read, and no message text is built.

All messages share one prefix: the runtime type of the controller, the entity id and the current position. The runtime type matters because ItemController and LivingCreatureController both derive from this class, and they would otherwise look the same in the log. The id is what the pool is asked for, so it probably identifies a kind of entity and not a single one, which is why I include the position as well. I write through UnityEngine.Debug, fully qualified so that no other type called Debug can be picked up by accident.

A test should pin down that one Enable followed by one Disable logs nothing, that the sequence above gives exactly two warnings, and that an extra Disable stays quiet and does not hide a later double Enable. It should also run several frames with a disposed entity and expect one warning, and feed the load a null and a wrong type, expecting a warning in the first case and an error followed by the same InvalidCastException in the second.

@@ -34,6 +34,17 @@
         private const float COLLISION_DISTANCE = 0.1f;
 
         /// <summary>
+        /// Number of Enable calls not yet answered by a Disable. Only used for diagnostics.
+        /// </summary>
+        private int _attachedCount;
+
+        /// <summary>
+        /// Set once the warning about updates after disposal is written, because that check runs
+        /// every frame.
+        /// </summary>
+        private bool _disposedUpdateReported;
+
+        /// <summary>
         /// Starts with an empty handler, so OnPositionChanged can raise it without a null check.
         /// </summary>
         public event System.Action<Vector2i> Collided = (a) => { };
@@ -74,7 +85,19 @@
                         EntityGO.Dispose();
                         EntityGO = null;
                     }
-                    EntityGO = (T) MainInstance.PoolManager.GetEntityGO(Entity.EntityId);
+                    var pooled = MainInstance.PoolManager.GetEntityGO(Entity.EntityId);
+                    if (pooled == null)
+                    {
+                        UnityEngine.Debug.LogWarning(
+                            $"{DescribeForLog()}: the pool returned no game object, so the entity has none to show.");
+                    }
+                    else if (!(pooled is T))
+                    {
+                        // The cast below still throws. This names the entity and both types first.
+                        UnityEngine.Debug.LogError(
+                            $"{DescribeForLog()}: the pool returned a {pooled.GetType().Name} where a {typeof(T).Name} is needed.");
+                    }
+                    EntityGO = (T) pooled;
                 }
             }, Priority.MainThread, OnGOLoaded);
         }
@@ -109,6 +132,13 @@
             MainInstance.World.LiquidTileChanged += OnTileChanged;
             MainInstance.World.ChunkletActivated += OnChunkletActivated;
             MainInstance.UnityEvents.OnUpdate += OnUpdated;
+
+            _attachedCount++;
+            if (_attachedCount > 1)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"{DescribeForLog()}: Enable was called again without Disable, world and frame handlers are now attached {_attachedCount} times.");
+            }
         }
 
         public virtual void Disable()
@@ -118,6 +148,14 @@
             MainInstance.World.LiquidTileChanged -= OnTileChanged;
             MainInstance.World.ChunkletActivated -= OnChunkletActivated;
             MainInstance.UnityEvents.OnUpdate -= OnUpdated;
+
+            // Removing an absent handler does nothing, so a Disable without Enable is not logged.
+            if (_attachedCount > 0) { _attachedCount--; }
+            if (_attachedCount > 0)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"{DescribeForLog()}: Disable left world and frame handlers attached, remaining registrations: {_attachedCount}.");
+            }
         }
 
         public virtual void Move(MovementUpdateData movementData)
@@ -152,8 +190,24 @@
 
         protected virtual void OnGroundStateChanged(bool isGrounded) {}
 
+        /// <summary>
+        /// Names the controller type, entity id and position at the start of each log message.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return $"{GetType().Name} for entity {Entity.EntityId} at {Entity.TrPosition}";
+        }
+
         private void OnUpdated()
         {
+            // Reaching this with a disposed entity means the frame handler was never detached.
+            if (Entity.Disposed && !_disposedUpdateReported)
+            {
+                _disposedUpdateReported = true;
+                UnityEngine.Debug.LogWarning(
+                    $"{DescribeForLog()}: the entity is disposed but its controller still receives frame updates, a Disable call is probably missing.");
+            }
+
             // Runs every frame and hands the logical position to the game object, which smooths
             // toward it.
             if (EntityGO != null) { EntityGO.UpdatePosition(Entity.TrPosition, Entity.TrRotation); }
